The wizard tests only partly check what they claim. A click is accepted as long as the intended screen is visible, so a navigation that shows the next screen but leaves the old one up still passes. Reuse is only checked for the second screen, never for the third and fourth, which the tests never revisit going forward. Closing a screen is only shown to end the program for the first and second screens. The tests should demand exactly one visible screen around every click, reuse of every later screen, and exit from the deeper screens.

Today the tests start the real entry point on a background thread and run their steps from a one-shot Application.Idle handler inside the message loop. The Click helper asserts that the given form is Visible, finds the single control carrying the button text and calls PerformClick. The test bodies then add a few spot checks, such as objFirstForm not being visible after its Next and objForthForm not being visible after its Back.

The gap is in what "which screen is visible" means. Click only checks that the target form is visible. It never looks at the other screens. Suppose the second screen's Next showed the third screen but forgot to hide itself. The next call, Click(Program.objThirdForm, "Next"), would still pass, because the third screen is visible. Two wizard pages would be on screen at once and nothing would complain. The existing spot checks cover only two of the transitions, the first Next and the fourth screen's Back, so the other moves rely on Click alone.

I want one helper that collects the four screens Program exposes, objFirstForm, objSecondForm, objThirdForm and objForthForm, and returns the ones that are showing. It has to skip null entries, because the later screens are probably only built the first time the user goes forward. On the initial screen, objThirdForm may well be null, and reading Visible on it would throw.

With that helper, Click can be strict in both directions. Before the click, the helper must return exactly one screen and it must be the form passed in, which I can express with Assert.Same around Assert.Single. After the click, exactly one screen must still be showing. The existing comment about catching a navigation that left a different screen showing stays true, but it has to mention the new case of more than one screen showing.

Take the existing navigation test as an example. After Click(Program.objFirstForm, "Next"), the present code leaves only the explicit Assert.False on the first form. Under the new Click, the helper must return exactly the second screen, both right after that click and again at the start of the next Click call. If a faulty Back from the fourth screen left both the third and fourth visible, the present lines would still fail on the explicit Assert.False. A faulty Back from the third screen would slip through, because Click(second, "Back") only asks whether second is visible. The new lines make Assert.Single see two entries and fail there.

I considered adding explicit Assert.False lines after every step in the test bodies instead. That duplicates work, is easy to forget for the next step someone writes, and would still not notice a screen that nobody thought to check. Putting the rule inside Click means every step in every test gets it for free. The existing assertions stay as they are. Nothing is loosened, since the old check that the form is visible is implied by the new Same/Single pair.

The second gap is reuse. The current test proves only that Next from the first screen hands back the same SecondForm instance. It walks forward to the fourth screen once, back to the first, and forward just one step. If the second screen's Next built a fresh third screen every time, nothing would catch it. A new fact walks all the way forward, holds the second, third and fourth instances, walks all the way back, and walks forward again. Clicking on the held instances already forces them to be the single screen showing. The final Assert.Same checks on the three Program fields pin down that no replacement instance was stored either. It ends by closing the fourth screen, which also has to let Main return.

The third gap is exit from deeper screens. The first fact shows that closing the first screen ends Main, and the navigation test shows the same for the second. Nothing covers the third or fourth, even though the existing test name speaks of closing a later screen in general. A theory taking the number of Next clicks, with data for two and three, walks forward that many steps from the first screen. It then closes whatever single screen is showing and requires RunMain to report a return within ten seconds. With two clicks the third screen is closed, and with three the fourth. Zero and one are left out because the two existing facts already cover them.

There are edge cases to check. The theory looks up the screen to click from the showing set instead of naming fields, so it never touches a field that has not been assigned yet. Only the first three screens are asked for a Next button, and that is already known to exist because the current test clicks Next on each of them. The fourth screen is only ever asked for Back or closed. Static fields may carry forms from an earlier test in the same process. A closed form reports Visible as false, so the helper probably treats leftovers as not showing, but that still has to be checked against how Main builds its screens.

The failure path in RunMain stays as it is. An assertion failure inside the steps still closes objFirstForm so the exception is rethrown on the test thread. The new tests rely on this path like the old ones do. No new import is needed, since Where and ToArray come from System.Linq, which the file already uses. The header comment describing what the steps check becomes stale and needs a new wording: exactly one screen showing after every click, and reuse also on a second forward pass.

The tests should now pin down three things. Every navigation step leaves exactly one wizard screen visible. Every screen built once is the one used for the rest of the run. Closing any screen, however deep, lets the entry point return.

@@ -1,7 +1,8 @@
 /*
  * Runs the real Program entry point on a separate thread and drives the wizard from inside its
- * message loop. The steps click buttons, check which screen is visible and check that the same
- * screen instances are reused, and each test then requires Main to return within ten seconds.
+ * message loop. The steps click buttons, check that exactly one screen is visible around every
+ * click and that the same screen instances are reused, also when the user goes forward a second
+ * time, and each test then requires Main to return within ten seconds.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,31 @@
         }
 
         /// <summary>
+        /// The wizard screens that are currently showing; screens not built yet are skipped.
+        /// </summary>
+        private static Form[] Showing()
+        {
+            Form[] screens =
+            {
+                Program.objFirstForm,
+                Program.objSecondForm,
+                Program.objThirdForm,
+                Program.objForthForm
+            };
+            return screens.Where(s => s != null && s.Visible).ToArray();
+        }
+
+        /// <summary>
         /// Clicks a button on a screen, which must be the one showing.
         /// </summary>
         private static void Click(Form form, string text)
         {
-            // Catches a navigation that left a different screen showing; Single also fails unless
-            // exactly one control carries that text.
-            Assert.True(form.Visible);
+            // Catches a navigation that left a different screen showing, or more than one screen
+            // showing at once; Single also fails unless exactly one control carries that text.
+            Assert.Same(form, Assert.Single(Showing()));
             ((Button)form.Controls.Cast<Control>().Single(c => c.Text == text)).PerformClick();
+            // Whatever the button did, it must leave exactly one screen showing.
+            Assert.Single(Showing());
         }
 
         [Fact]
@@ -72,6 +90,21 @@
             {
                 Assert.True(Program.objFirstForm.Visible);
                 Program.objFirstForm.Close();
+            }));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosingADeeperScreen_EndsMain(int nexts)
+        {
+            Assert.True(RunMain(() =>
+            {
+                for (int i = 0; i < nexts; i++)
+                {
+                    Click(Assert.Single(Showing()), "Next");
+                }
+                Assert.Single(Showing()).Close();
             }));
         }
 
@@ -97,5 +130,31 @@
                 second.Close();
             }));
         }
+
+        [Fact]
+        public void GoingForwardAgain_ReusesEveryLaterScreen()
+        {
+            Assert.True(RunMain(() =>
+            {
+                Click(Program.objFirstForm, "Next");
+                Click(Program.objSecondForm, "Next");
+                Click(Program.objThirdForm, "Next");
+                Form second = Program.objSecondForm;
+                Form third = Program.objThirdForm;
+                Form forth = Program.objForthForm;
+                Click(forth, "Back");
+                Click(third, "Back");
+                Click(second, "Back");
+                // Clicking on the held instances already requires each to be the screen showing.
+                Click(Program.objFirstForm, "Next");
+                Click(second, "Next");
+                Click(third, "Next");
+                Assert.Same(second, Program.objSecondForm);
+                Assert.Same(third, Program.objThirdForm);
+                Assert.Same(forth, Program.objForthForm);
+                Assert.Same(forth, Assert.Single(Showing()));
+                forth.Close();
+            }));
+        }
     }
 }
